Popups can be animated in with ShowPopup, but nothing here animates them out, so the dialog and tutorial boxes that use it just disappear. Add a matching hide animation that swells the popup slightly, shrinks it back to 0.6 and sinks it 0.3 below its resting place, then calls an optional completion callback. A show or hide on a popup that is still animating should take over cleanly. The earlier tweens must stop fighting over the transform and must not fire their callback. A hide that interrupts a show should still end at the right height.

ShowPopup builds a PopupState for the target and snaps the target to its starting look: scale 0.6 on every axis and 0.3 below the given position. It then starts two tweens through TweenManager. The first is a sequence that grows the scale from 0.6 to 1.06 in 0.5 s and settles it to 1 in 0.1 s. The second raises the vertical offset from -0.3 to 0 over 0.5 s. A completed callback on the 0.6 s sequence runs PopupState.Finish, which destroys both tweens and then calls onComplete. That covers the way in only. No method runs the reverse, so a caller that wants the popup to leave gracefully has to write its own tweens or simply remove the object.

There is a second weakness, and it becomes real once a reverse animation exists. ShowPopup keeps no record of the tweens it starts beyond the local PopupState. If it is called again on the same target, or if anything else animates that target, both sets of tweens write localScale and localPosition every frame. The older sequence then fires its own onComplete at whatever moment it ends. A hide started during a show would fight the show for its whole duration and then receive a stray completion call.

I want one public addition, HidePopup(target, onComplete), shaped like ShowPopup so the two read as a pair. Its motion mirrors the show. The scale swells from wherever it is to 1.06 in 0.1 s, then shrinks to 0.6 in 0.5 s. Over the same first 0.5 s the offset sinks to -0.3. The show uses InOutSine for the long phase and Sine for the short one, and the hide keeps that pairing. The short swell uses EasingFunctions.Sine and the long shrink uses SmoothCurves.InOutSine. Each gets its own lazily created static combiner, in the same style as the existing three fields. HidePopup takes no position argument. The resting position is where the target already sits, or the interrupted animation's base if there is one.

The offset tween stays at 0.5 s while the scale sequence runs 0.6 s. I keep that deliberately. Completion hangs off the scale sequence, and Finish destroys the offset tween. If both tweens ended on the same frame, the offset tween might be destroyed before it wrote its final value. With the shorter offset, it has certainly reached -0.3 before Finish runs, just as the show's offset has reached 0.

To handle interruption, the class needs to know which popup animation is running on which target. I add a private static dictionary from BaseObject to PopupState. Both ShowPopup and HidePopup first call a private CancelPopup(target). It looks up any running state, cancels it and returns it. Cancelling destroys both of that state's tweens and removes its entry, but does not call its onComplete. The replaced animation never completed, and calling its callback would, for example, let a show's follow-up logic run after a hide had already begun.

The same sequence start appears in both show and hide. It adds the sequence and the offset tween to TweenManager, registers the state and wires the completed callback. I move it into a private StartPopup(state, steps, offsetTween) so the bookkeeping lives in one place. The registration happens after both tweens are assigned to the state, so a cancel can never find a state with missing handles.

There is a subtlety about whether destroying a tween fires its completed callback. Finish already calls destroy(false) on the scale sequence from inside that sequence's own completion. That suggests destroy does not call back into the completion handler, but I do not want correctness to rest on it. PopupState gains a finished flag. Cancel and Finish both set it and return early if it is already set. A completion that arrives after a cancel is therefore a no-op, and onComplete runs at most once. The teardown both paths share moves into Release. Release destroys the two tweens and removes the dictionary entry, but only when the entry still points at this state. A newer animation on the same target must not lose its registration because an older one finished late.

Unity overloads == for its objects, so a destroyed BaseObject compares equal to null. Release therefore checks the key with (object)target != null. A target destroyed mid-animation still has its entry removed when the tween completes. The apply methods keep their own target != null checks, so they stop writing to a destroyed object as before.

Where the hide should rest needs care. Without an interrupted animation, the base is simply target.transform.localPosition. When a hide cuts into a show, the current localPosition is somewhere between the show's start and its base. Using it as the base would sink the popup too far. So HidePopup takes the interrupted state's position as its base and computes the starting offset as the current y minus that base. The offset tween then runs from that value to -0.3, and the motion continues without a jump.

Take a popup shown at (2, 1, 0) whose show has finished. Today there is no way to animate it out. With HidePopup there is no running state, so the base is (2, 1, 0), startScale is 1 and startOffset is 0. The scale goes 1 to 1.06 to 0.6 and y goes 1 to 0.7. Now suppose the hide arrives halfway through the show, with y at 0.85 and scale at about 0.83. The base comes from the cancelled show, so startOffset is -0.15 and y ends at 0.7 again. Had the current position been used as the base, y would have ended at 0.55. The show's onComplete never runs, and only the hide's does.

ShowPopup's visible behaviour stays the same for the two existing callers, which pass the target's current localPosition and a null callback. It still snaps the target to 0.6 and to 0.3 below that position, and runs the same tweens with the same easings. The difference is that it now cancels a running animation on that target first. A show after an interrupted hide still uses the position the caller passed, which for these callers is the half-sunk current position. I leave that alone, because the position argument is the caller's stated intent and changing its meaning would alter what existing callers get. The completion comment in ShowPopup stays true, and I note the per-target tracking in the class summary.

Two edge cases remain. First, a hide leaves the popup at scale 0.6 and 0.3 low, still visible. Deactivating or destroying it belongs in the onComplete the caller passes, because this class cannot know whether the object is pooled or discarded. Second, hiding a popup whose hide has already finished sinks it another 0.3, since no state remains to supply the earlier base. That is the caller asking for a second hide, so I accept it. A null target already failed at state.target.transform in ShowPopup. CancelPopup skips the dictionary for null, so the failure stays the same null dereference rather than becoming a dictionary argument error.

A test should pin down five things. A hide on a resting popup ends at scale 0.6 with y lowered by exactly 0.3. A hide during a show ends 0.3 below the show's base and calls only the hide's callback. A second show during a show calls only the second callback. onComplete runs once even if a cancelled sequence later reports completion. After either animation completes, the tracking dictionary holds no entry for the target.

The one new import is System.Collections.Generic for the dictionary. TweenManager.AddTween, FloatTween, TweenSequence, ObjectAction, ClearAction and the easing sources are all used exactly as the file already uses them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ni.game.based;
 using Events;
 using App.Collections;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// The easing combiners are created on first use and then shared by every tween built here.
+	/// Popup animations are tracked per target, so a new show or hide replaces a running one.
 	/// </summary>
 	public class TweenEffects
 	{
@@ -15,6 +17,12 @@
 		private static FloatCombiner popupGrowEasing;
 		
 		private static FloatCombiner popupSettleEasing;
+		
+		private static FloatCombiner popupHideGrowEasing;
+		
+		private static FloatCombiner popupHideShrinkEasing;
+		
+		private static Dictionary<BaseObject, TweenEffects.PopupState> activePopups = new Dictionary<BaseObject, TweenEffects.PopupState>();
 		
 		public static IDisposableHandle CreateScaleFadeTween(ref DisplayObject target)
 		{
@@ -38,6 +46,9 @@
 		
 		public static void ShowPopup(BaseObject target, Vector3 position = default(Vector3), VoidCallback onComplete = null)
 		{
+			// A show that starts while the target is still animating replaces that animation
+			// without calling its onComplete.
+			TweenEffects.CancelPopup(target);
 			TweenEffects.PopupState state = new TweenEffects.PopupState();
 			state.target = target;
 			state.position = position;
@@ -53,11 +64,51 @@
 				new FloatTween(0.5f, 0.6f, 1.06f, popupGrowEasing = ((popupGrowEasing != null) ? popupGrowEasing : new FloatCombiner(SmoothCurves.InOutSine)), new ObjectAction(state.ApplyScale), false),
 				new FloatTween(0.1f, 1.06f, 1f, popupSettleEasing = ((popupSettleEasing != null) ? popupSettleEasing : new FloatCombiner(EasingFunctions.Sine)), new ObjectAction(state.ApplyScaleSecondary), false)
 			};
-			state.scaleTween = TweenManager.AddTween(new TweenSequence(steps, false));
-			state.offsetTween = TweenManager.AddTween(new FloatTween(0.5f, -0.3f, 0f, null, new ObjectAction(state.ApplyVerticalOffset), false));
 			// Completion hangs off the 0.6 s scale sequence, which outlasts the 0.5 s offset
 			// tween. Finish destroys both tweens and only then calls onComplete.
+			TweenEffects.StartPopup(state, steps, new FloatTween(0.5f, -0.3f, 0f, null, new ObjectAction(state.ApplyVerticalOffset), false));
+		}
+		
+		public static void HidePopup(BaseObject target, VoidCallback onComplete = null)
+		{
+			// A hide that interrupts a running show or hide keeps that animation's base position,
+			// so the target sinks relative to where it was meant to rest.
+			TweenEffects.PopupState previous = TweenEffects.CancelPopup(target);
+			TweenEffects.PopupState state = new TweenEffects.PopupState();
+			state.target = target;
+			state.position = (previous != null) ? previous.position : target.transform.localPosition;
+			state.onComplete = onComplete;
+			float startScale = state.target.transform.localScale.x;
+			float startOffset = state.target.transform.localPosition.y - state.position.y;
+			// The hide mirrors ShowPopup: the scale swells to 1.06 in 0.1 s, then shrinks to 0.6 in
+			// 0.5 s. Meanwhile the offset sinks from its current value to -0.3 over 0.5 s.
+			IDisposableHandle[] steps = new IDisposableHandle[]
+			{
+				new FloatTween(0.1f, startScale, 1.06f, popupHideGrowEasing = ((popupHideGrowEasing != null) ? popupHideGrowEasing : new FloatCombiner(EasingFunctions.Sine)), new ObjectAction(state.ApplyScale), false),
+				new FloatTween(0.5f, 1.06f, 0.6f, popupHideShrinkEasing = ((popupHideShrinkEasing != null) ? popupHideShrinkEasing : new FloatCombiner(SmoothCurves.InOutSine)), new ObjectAction(state.ApplyScaleSecondary), false)
+			};
+			// As with ShowPopup, the 0.6 s scale sequence outlasts the 0.5 s offset tween and
+			// carries the completion.
+			TweenEffects.StartPopup(state, steps, new FloatTween(0.5f, startOffset, -0.3f, null, new ObjectAction(state.ApplyVerticalOffset), false));
+		}
+		
+		private static void StartPopup(TweenEffects.PopupState state, IDisposableHandle[] steps, FloatTween offsetTween)
+		{
+			state.scaleTween = TweenManager.AddTween(new TweenSequence(steps, false));
+			state.offsetTween = TweenManager.AddTween(offsetTween);
+			activePopups[state.target] = state;
 			state.scaleTween.SetCompletedCallback(new ClearAction(state.Finish));
+		}
+		
+		private static TweenEffects.PopupState CancelPopup(BaseObject target)
+		{
+			TweenEffects.PopupState running;
+			if ((object)target == null || !activePopups.TryGetValue(target, out running))
+			{
+				return null;
+			}
+			running.Cancel();
+			return running;
 		}
 		
 		private sealed class ScaleTweenState
@@ -92,6 +143,7 @@
 			public IDisposableHandle scaleTween;
 			public IDisposableHandle offsetTween;
 			public VoidCallback onComplete;
+			public bool finished;
 
 			public PopupState()
 			{
@@ -124,11 +176,36 @@
 			}
 			internal void Finish()
 			{
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				Release();
+				if (onComplete != null)
+				{
+					onComplete();
+				}
+			}
+			internal void Cancel()
+			{
+				// A cancelled animation never completed, so onComplete is not called.
+				if (finished)
+				{
+					return;
+				}
+				finished = true;
+				Release();
+			}
+			private void Release()
+			{
 				scaleTween.destroy(false);
 				offsetTween.destroy(false);
-				if (onComplete != null)
-				{
-					onComplete();
+				TweenEffects.PopupState current;
+				// Only drop the entry if it still belongs to this animation, not to a newer one.
+				if ((object)target != null && TweenEffects.activePopups.TryGetValue(target, out current) && current == this)
+				{
+					TweenEffects.activePopups.Remove(target);
 				}
 			}
 		}
